When a scale is linked, changing one axis adds the same amount to the other two. That keeps the differences between the axes but not their proportions: a 1, 2, 3 scale whose first axis goes to 1.5 ends up at 1.5, 2.5, 3.5, so the object is distorted. Please let a linked scale optionally keep its proportions instead, so that all axes grow or shrink by the same factor and none leaves its own range. The option should be off by default, leave unlinked editing alone, and notify the UI when it is switched.

Linking today has a single meaning. When IsLinked is true and engine sync is not suspended, each of the three setters takes the difference between the requested value and the current one and hands it to OffsetXYZ, which moves every axis by that amount. The header comment says the same: one offset for all three axes, and only for scale properties.

For a scale that is often the wrong relation to preserve. Scale values are multipliers, so the shape of an object depends on the ratios between them, not on the differences. Adding a constant pulls unequal axes towards uniformity as they grow and exaggerates their inequality as they shrink. The offset behaves well only when all three axes start equal, in which case an offset and a factor give the same result anyway.

The example in the X setter shows it. With X 1, Y 2 and Z 3, asking for X 1.5 gives an offset of 0.5, so Y becomes 2.5 and Z becomes 3.5. The ratio of Y to X drops from 2 to about 1.67. With a proportional link the factor is 1.5, giving Y 3 and Z 4.5, and the ratios 1 to 2 to 3 survive. I want that second result to be available without taking the first away.

I don't want to replace the offset outright. It is the established meaning of a linked scale, and someone may rely on nudging all axes by an equal amount. So this becomes a second flag, IsLinkProportional, which starts false because nothing in construction sets it. Extending the constructor would force whoever builds these properties to pass one more argument for a choice that belongs to the user at run time, so a settable property is enough.

The flag follows the shape of IsLinked. Its setter stores the value and announces only its own name, and only on a real change. Its getter is combined with IsLinkable, so it reads false on a property that is not a scale even if somebody has stored true. It doesn't depend on IsLinked, because a view may well want to show the chosen mode while the link is off, and the setters check IsLinked before any of this matters.

The three setters each compute their own offset at the moment. If I added the mode test there, the same branch would appear three times and could drift apart. Instead each setter passes its current value and the requested value to one helper, MoveLinked, which chooses between a factor and an offset. When the flag is off, the helper calls OffsetXYZ with target minus current, which is exactly the number the setters work out now, so the default path yields the same values.

Zero needs a decision. A factor is target divided by current, and no factor leads away from zero. If the axis being set is at 0 and the user asks for 0.5, dividing would give infinity. Ignoring the request would leave the control stuck, and moving that axis alone would break the link without saying so. Falling back to the offset for that one step keeps all axes moving together and lets the user leave zero, so MoveLinked does that.

The opposite direction is legitimate but has a consequence. If the bounds allow it and an axis is set to 0, the factor is 0 and all three axes go to 0. That is the correct proportional answer, yet the old ratios can't be recovered from three zeros, and the next change moves them equally by offset. Remembering the previous ratios would mean extra state with its own questions about when it expires, which is more than this option deserves. Scale ranges probably start above zero in practice.

Bounds need the same care OffsetXYZ takes when it shrinks the offset so that no axis leaves its range. Clamping each axis after multiplying would be simpler, but as soon as one axis hit its limit the ratios would change, which defeats the purpose. So I limit the factor first: an axis with a positive value allows factors between its minimum divided by the value and its maximum divided by the value. The requested factor is clamped to that span for X, then Y, then Z.

Take X 1, Y 2 and Z 4, each ranging from 0 to 10, and a request for X 3. Under the present offset every axis gains 2 and the result is 3, 4 and 6, turning 1 to 2 to 4 into something quite different. With the proportional link the requested factor is 3, but Z allows at most 2.5, so the result is 2.5, 5 and 10. X stops short of what was asked, and that is the price of keeping the ratios. Because all three axes are announced, a bound control should settle back to 2.5.

Two kinds of value make the limits unusual. Dividing by a negative value swaps which limit is the lower one, so the limits have to be passed to Clamp in the other order in that case. An axis at zero stays at zero under any factor, so it imposes no limit and must be skipped, or the division would produce infinities or NaN. An axis pinned to a single non-zero value, on the other hand, permits only a factor of 1, so nothing moves; that is the honest outcome when one axis can't follow.

Floating point deserves one more guard. A value multiplied by its maximum divided by that value can land a hair beyond the maximum. After the factor has been limited, each product is therefore clamped to its own bounds as well. This removes only rounding error when the values start inside their ranges. If a range was narrowed beneath a current value, the same clamp also brings that value back inside, which is the sensible result.

Callers elsewhere keep working. The property manager assigns X, Y and Z one after another, and with the new flag false those assignments take the same route as now. When engine sync is suspended the linked branch is not entered at all, so values loaded that way are stored axis by axis whatever the mode is. The view still needs a control bound to the new flag before a user can reach it; that belongs with the vector template and has to be done separately.

Tests should pin the default first: linked, flag untouched, 1, 2, 3 with X set to 1.5 gives 1.5, 2.5, 3.5. With the flag on, the same request gives 1.5, 3, 4.5, and equivalent cases should start from Y and from Z. Further cases are the 2.5, 5, 10 limit, an axis starting at zero both as the one being set and as a follower, negative values with a range that spans zero, and the flag reading false on a property that isn't a scale. Comparisons should allow a small tolerance, since the axis being set is also reached by multiplication.

@@ -2,9 +2,9 @@
  * Three-axis property where each axis has its own minimum, maximum, value and a fixed default. An
  * axis counts as visible only when its minimum is below its maximum, and its slider steps are one
  * hundredth and one tenth of its range. Setting an axis clamps the value to that axis's bounds.
- * When the property is linked, the same offset moves all three axes; otherwise only that axis
- * moves. The full vector is then sent to the engine. Linking has an effect only on scale
- * properties.
+ * When the property is linked, all three axes move together: by the same offset, or by the same
+ * factor when the link is proportional. Otherwise only that axis moves. The full vector is then
+ * sent to the engine. Linking has an effect only on scale properties.
  */
 using System.Diagnostics;
 
@@ -107,11 +107,9 @@
                     // When sync is suspended, each axis is set on its own even if linked.
                     if (IsLinked && !IsEngineSyncSuspended)
                     {
-                        // Example: X 1.0 → 1.5 with Y 2 and Z 3 gives an offset of 0.5, moving Y
-                        // to 2.5 and Z to 3.5.
-                        var offset = value - m_X;
-
-                        OffsetXYZ(offset);
+                        // Example: X 1.0 → 1.5 with Y 2 and Z 3 moves Y to 2.5 and Z to 3.5 by
+                        // offset, or Y to 3 and Z to 4.5 when the link is proportional.
+                        MoveLinked(m_X, value);
                     }
                     else
                     { 
@@ -174,9 +172,7 @@
                 {
                     if (IsLinked && !IsEngineSyncSuspended)
                     {
-                        var offset = value - m_Y;
-
-                        OffsetXYZ(offset);
+                        MoveLinked(m_Y, value);
                     }
                     else
                     {
@@ -236,9 +232,7 @@
                 {
                     if (IsLinked && !IsEngineSyncSuspended)
                     {
-                        var offset = value - m_Z;
-
-                        OffsetXYZ(offset);
+                        MoveLinked(m_Z, value);
                     }
                     else
                     {
@@ -272,9 +266,76 @@
             get { return IsLinkable && m_IsLinked; }
         }
 
+        /// <summary>
+        /// Chooses how linked axes follow each other. False adds the same offset to every axis;
+        /// true multiplies every axis by the same factor, which keeps the ratios between them.
+        /// </summary>
+        public bool IsLinkProportional
+        {
+            set
+            {
+                if (m_IsLinkProportional != value)
+                {
+                    m_IsLinkProportional = value;
+                    NotifyChanged("IsLinkProportional");
+                }
+            }
+            // As with IsLinked, the stored flag matters only while IsLinkable is true.
+            get { return IsLinkable && m_IsLinkProportional; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves all three axes because one of them is asked to go from current to target.
+        /// </summary>
+        private void MoveLinked(double current, double target)
+        {
+            // No factor leads away from zero, so an axis at zero moves all three by offset.
+            if (IsLinkProportional && current != 0.0)
+                ScaleXYZ(target / current);
+            else
+                OffsetXYZ(target - current);
+        }
+
+        /// <summary>
+        /// Limits the factor so that no axis leaves its bounds. With X 1, Y 2 and Z 4, each with a
+        /// maximum of 10, a request for X 3 is cut from a factor of 3 to 2.5 by Z, and the result
+        /// is 2.5, 5 and 10.
+        /// </summary>
+        private void ScaleXYZ(double factor)
+        {
+            factor = LimitFactor(factor, m_X, m_MinimumX, m_MaximumX);
+            factor = LimitFactor(factor, m_Y, m_MinimumY, m_MaximumY);
+            factor = LimitFactor(factor, m_Z, m_MinimumZ, m_MaximumZ);
+            if (factor == 1.0)
+                return;
+
+            // Rounding can carry a product just past its bound, so each one is clamped as well.
+            m_X = (m_X * factor).Clamp(m_MinimumX, m_MaximumX);
+            m_Y = (m_Y * factor).Clamp(m_MinimumY, m_MaximumY);
+            m_Z = (m_Z * factor).Clamp(m_MinimumZ, m_MaximumZ);
+
+            NotifyChanged("X", "Y", "Z");
+        }
+
+        /// <summary>
+        /// Clamps the factor to the span that keeps value * factor between minimum and maximum.
+        /// </summary>
+        private static double LimitFactor(double factor, double value, double minimum, double maximum)
+        {
+            // Zero stays zero under any factor, so it sets no limit.
+            if (value == 0.0)
+                return factor;
+
+            var atMinimum = minimum / value;
+            var atMaximum = maximum / value;
+
+            // Dividing by a negative value swaps the lower and upper limits.
+            return value > 0.0 ? factor.Clamp(atMinimum, atMaximum) : factor.Clamp(atMaximum, atMinimum);
+        }
 
         /// <summary>
         /// Shrinks the offset so that no axis leaves its bounds. With X 0.9, Y 0.5 and Z 0, each
@@ -310,7 +371,7 @@
         double m_MinimumX, m_MaximumX, m_X, m_DefaultX;
         double m_MinimumY, m_MaximumY, m_Y, m_DefaultY;
         double m_MinimumZ, m_MaximumZ, m_Z, m_DefaultZ;
-        bool m_IsLinked;
+        bool m_IsLinked, m_IsLinkProportional;
 
         #endregion
     }
